Nothing in code can tell whether a daily quest type's current value comes from one run or is a running total. That rule exists only in the comments and the name prefix, and the prefix misleads: Single_Login is documented as cumulative, yet the enum's summary says Single_ types hold a value from one run. Callers should be able to ask any quest type whether it is a real quest, whether its value comes from one run, and whether it is a running total. Correct the documentation too. Existing names and numbers must stay the same.

The enum carries two facts about each quest type: its number and, informally, how its current value behaves. The number is real code. The behaviour is only prose. The summary at the top says that Single_ types hold a value from one run and Addive_ types a running total, and the member comments repeat it, 单局数值 for one run and 累计数值 for a total. No program can read any of that, so code that needs the distinction has to spell out its own list of types or go by the name.

Going by the name gives a wrong answer in one place. Single_Login, number 19, has the Single_ prefix, but its own comment ends in 累计, so its value is cumulative. The summary at the top therefore contradicts the member comment. Renaming the member would be the obvious cure for the name, but other files may use it, so the name stays and the truth has to be stated somewhere that code can read.

What I want is three questions a caller can put to a value: is it a real quest, does it hold a value from one run, does it hold a running total. Two yes-or-no answers are not quite enough, because Min is 0 and is not a quest at all. If there were only a single-run question, a caller would read "no" for Min and conclude that it is a running total. With three questions, Min answers no to each of them.

The fact itself belongs beside the member it describes. I use a marker attribute, SingleRunValue, on the five types whose comments say 单局数值: Single_Run_Distance, Single_Get_Bean, Single_Kill_Monster, Single_Get_Score and Single_Kick_Obstacle. Everything else that is not Min is a running total. Unmarked meaning total is the sensible default here, because the totals are the large majority: nineteen of the twenty-four real types.

A switch over the five members inside a helper would be shorter and would need no reflection. I pass it over because it puts the list far from the declarations, which is how the prose and the name have already drifted apart for Single_Login. Parsing the prefix out of the member name is worse still, since it would bake that very mistake into code. With the mark on the member, someone who adds a new type sees the convention on its neighbours.

The cost of the attribute is reflection, and I do not want to pay it on each question. The helper class reads the enum's public static fields once, when its static table is initialised, and keeps a dictionary from the number to a flag that says single run or not. Each question is then one lookup. I key it by int and not by the enum, because older runtimes box enum keys in a dictionary, and a game probably cares about that garbage.

Some values make the behaviour concrete. For Single_Run_Distance, number 1, the present code offers only the number and a comment; with the table, the quest question gives true, single run gives true and running total gives false. For Single_Login, anyone following the summary or the prefix today decides on a single run; the table holds false for 19, so single run gives false and running total gives true. For Addive_Level_Up_pet, number 24, the answers are quest and running total.

Numbers outside the enum deserve a thought, since a quest type may well arrive as a cast integer from configuration or a server. A value such as 25 has no field, so it has no entry in the table, and all three questions answer false, just as for Min. That is why the running-total question must check that the entry exists and cannot simply negate the single-run one. It also means that a future member 25 is recognised without any upper bound to move.

I stop short of a helper that merges a reported value into stored progress. It is tempting, because a running total suggests addition, but a total may be reported as a difference or as a whole figure, and the enum does not say which. ElfMgr reports Addive_Level_Up_Elf as the level limit minus the old level, while GameResultDataManager hands over PlayTime for Addive_Run_Time. How DailyQuestData combines these is its own matter and should not be guessed at here.

Compatibility is straightforward. No member changes its name, number or order, so both of those calls compile and pass the same values as before, and anything that stores the numbers is unaffected. An attribute on an enum field changes neither its value nor its text form. The one thing to check is a build with aggressive code stripping, because the table relies on the enum's fields and their marks surviving; that should probably be confirmed on a device build. The documentation has to follow as well: the summary should point to the mark instead of the prefix, and Single_Login should say plainly that its value is cumulative.

A test should pin the complete set of single-run types as exactly 1, 3, 5, 7 and 9, so that a forgotten or stray mark fails at once. It should assert Single_Login separately, since that is the case people get wrong by reading the name. It should also check that Min and 25 answer false to all three questions, and that every number from 1 to 24 is a quest which is either single run or running total, never both and never neither.

@@ -1,13 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 public enum DAILY_QUEST_TYPE
 {
     /// <summary>
-    /// Min is 0 and is not a quest. Real quest types run from 1 to 24. Single_ types hold a value
-    /// from one run, Addive_ types a running total.
+    /// Min is 0 and is not a quest. Real quest types run from 1 to 24. Types marked SingleRunValue
+    /// hold a value from one run, all others a running total. Go by the mark and not by the name:
+    /// Single_Login holds a running total.
     /// </summary>
     Min = 0,
     /// <summary>
     /// 	类别1一次单局跑步距离超过x米，当前值为单局数值
     /// </summary>
+    [SingleRunValue]
     Single_Run_Distance = 1,
     /// <summary>
     /// 类别2一次性或累计跑步距离超过x米，当前值为累计数值
@@ -16,6 +22,7 @@
     /// <summary>
     /// 	类别3一次单局收集x个赛尔豆，当前值为单局数值
     /// </summary>
+    [SingleRunValue]
     Single_Get_Bean = 3,
     /// <summary>
     /// 	类别4一次性或累计的收集赛尔豆数量超过x个，当前值为累计数值
@@ -25,6 +32,7 @@
     /// 类别5一次单局击杀x个怪物，当前值为单局数值
     /// </summary>
     
+    [SingleRunValue]
     Single_Kill_Monster = 5,
     /// <summary>
    /// 类别6一次性或累计击杀x个怪物，当前值为累计数值
@@ -33,6 +41,7 @@
    /// <summary>
     ///类别7一次单局分数超过x分，当前值为单局数值
    /// </summary>
+    [SingleRunValue]
     Single_Get_Score = 7,
     /// <summary>
     /// 类别8一次性或累计分数超过x分，当前值为累计数值
@@ -42,6 +51,7 @@
     ///类别9一次单局击碎障碍物x个，当前值为单局数值
     /// </summary>
     
+    [SingleRunValue]
     Single_Kick_Obstacle = 9,
     /// <summary>
     ///类别10一次性或累计击碎障碍物x个，当前值为累计数值
@@ -85,7 +95,7 @@
     
     Addive_Step_On_Spring = 18,
     /// <summary>
-    /// 签到送年会票(累计)
+    /// 签到送年会票(累计)，名称虽以Single_开头，当前值为累计数值
     /// </summary>
     Single_Login = 19,
     /// <summary>
@@ -109,3 +119,59 @@
     /// </summary>
     Addive_Level_Up_pet = 24,
 }
+
+/// <summary>
+/// Marks a quest type whose current value comes from one run.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class SingleRunValueAttribute : Attribute
+{
+}
+
+public static class DailyQuestTypeExtensions
+{
+    /// <summary>
+    /// Holds every real quest type; the value is true if the type is marked SingleRunValue.
+    /// </summary>
+    private static readonly Dictionary<int, bool> singleRunByType = BuildTable();
+
+    /// <summary>
+    /// True for the real quest types, false for Min and for undefined numbers.
+    /// </summary>
+    public static bool IsQuest(this DAILY_QUEST_TYPE type)
+    {
+        return singleRunByType.ContainsKey((int)type);
+    }
+
+    /// <summary>
+    /// True if the current value of the quest comes from one run.
+    /// </summary>
+    public static bool IsSingleRun(this DAILY_QUEST_TYPE type)
+    {
+        bool singleRun;
+        return singleRunByType.TryGetValue((int)type, out singleRun) && singleRun;
+    }
+
+    /// <summary>
+    /// True if the current value of the quest is a running total.
+    /// </summary>
+    public static bool IsRunningTotal(this DAILY_QUEST_TYPE type)
+    {
+        bool singleRun;
+        return singleRunByType.TryGetValue((int)type, out singleRun) && !singleRun;
+    }
+
+    private static Dictionary<int, bool> BuildTable()
+    {
+        Dictionary<int, bool> table = new Dictionary<int, bool>();
+        foreach (FieldInfo field in typeof(DAILY_QUEST_TYPE).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            DAILY_QUEST_TYPE type = (DAILY_QUEST_TYPE)field.GetValue(null);
+            if (type != DAILY_QUEST_TYPE.Min)
+            {
+                table[(int)type] = field.IsDefined(typeof(SingleRunValueAttribute), false);
+            }
+        }
+        return table;
+    }
+}
